Emptying the queue of pending info updates under its lock is written out twice, once when updates are raised and once on disposal. Please have that locking and clearing rule live in one place, so the two cannot drift apart, with behaviour unchanged.

The processing path declares videoInfoUpdates, takes _videoInfoUpdatesLocker, copies _videoInfoUpdates, clears it, and only then loops over the copy to raise InfoUpdatedEvent. Disposal takes the same lock and clears the same list again by hand. Both are the same operation, removing everything that is pending, and they differ only in what happens to the removed items. A later change to how the queue is emptied has to be made in both places, and the raising code is cluttered by a local that is declared outside the lock just so it survives it.

I want a private TakeInfoUpdates that copies, clears and returns the copy while holding the lock. The processing path then loops over its result, and disposal calls it and ignores the result. Sharing only a clearing helper would not do, because the copy and the clear must happen under one lock acquisition; otherwise an update added in between would be lost. The price is a short-lived list copy on disposal, which I accept for having a single rule.

The detail to get right is that handlers must not run under the lock. A foreach evaluates its source expression once, before the first iteration, so TakeInfoUpdates has returned and released the lock by the time Eventer.Raise is first called. With updates A and B queued, the present code raises A then B and leaves the list empty, and the new code does the same. If a handler for A adds C, C goes into the cleared list and waits for a later pass in both versions. Disposing with A and B pending raises nothing and leaves zero entries, as now.

The helper is private, so VideoImportService and VideoSyncService, which each construct a VideoInfoUpdater without arguments, need no change. A test should pin down the order of A and B, that C is held over rather than raised in the same pass, and that updates pending at disposal are never raised.

@@ -53,20 +53,22 @@
                 return;
             }
 
-            IList<FileItemInfoUpdatedEventArgs> videoInfoUpdates;
+            foreach (var videoInfoUpdate in TakeInfoUpdates())
+            {
+                // Events are raised in the order they were added.
+                Eventer.Raise(this, InfoUpdatedEvent, videoInfoUpdate);
+            }
+        }
 
+        private IList<FileItemInfoUpdatedEventArgs> TakeInfoUpdates()
+        {
             lock (_videoInfoUpdatesLocker)
             {
                 // Copying the list and then clearing it lets new updates be added while the copy
                 // is raised.
-                videoInfoUpdates = new List<FileItemInfoUpdatedEventArgs>(_videoInfoUpdates);
+                var videoInfoUpdates = new List<FileItemInfoUpdatedEventArgs>(_videoInfoUpdates);
                 _videoInfoUpdates.Clear();
-            }
-
-            foreach (var videoInfoUpdate in videoInfoUpdates)
-            {
-                // Events are raised in the order they were added.
-                Eventer.Raise(this, InfoUpdatedEvent, videoInfoUpdate);
+                return videoInfoUpdates;
             }       
         }
 
@@ -80,10 +82,7 @@
             if (disposing)
             {
                 // Pending updates are dropped and never raised.
-                lock (_videoInfoUpdatesLocker)
-                {
-                    _videoInfoUpdates.Clear();
-                }
+                TakeInfoUpdates();
             }
 
             base.Dispose(disposing);
